When the report card paging buttons are rebuilt, the first is always highlighted even if the class list is still on another page, so the highlight and the content disagree. The highlighted button should match the current page, and a page that no longer exists should return to the first.

MPScrollBtns creates one radio button per pair of marking periods and checks a button only when i is 0. The page actually in use lives in reusables.RC_AllClasses_Swipe_Ref, which the loop never consults, and the comment above the condition admits that the headings and adapter keep whatever page they already had until a click. So the group can claim page one while the content is on page two or three. The value belongs to reusables rather than to the buttons, so it also survives a rebuild for a shorter card list and can then name a page with no button at all.

Take 5 cards, which give 3 buttons, with the saved page at 2. Today button 0 comes up checked while the page stays 2; with the new condition button 2 is checked and the page is untouched. Now take 4 cards, which give 2 buttons, with the saved page still at 2. Today button 0 is checked and the page remains 2, past the last button. With the range check the page becomes 0 before the loop, and button 0 is checked, so both agree.

The simplest alternative is to reset the saved page to 0 on every rebuild. That would also make the two agree, but it would throw away the page the user is on each time the buttons are rebuilt, although it is usually still valid. I prefer to keep the page and let the highlight follow it, falling back only when the page has no button. I fall back to the first page rather than the last because that is the button already highlighted in that case today.

The range check has to run before the loop, since the loop compares against the saved value. With no cards, btn_index is 0, so the page returns to 0 and the loop creates nothing. With the saved page at 0 the result is the same as now. This method does not redraw the headings after a fallback; its caller probably refreshes them through updateDynMPHeading, and that order still has to be checked. A test should pin down the 5-card and 4-card cases above, plus exactly one checked button whenever there are cards.

@@ -145,6 +145,14 @@
                 // periods. For example, 5 cards give 2 + 1 = 3 buttons and 4 cards give 2.
                 int btn_index = (reusables.markingReportCards.Count() / 2) + ((reusables.markingReportCards.Count()) % 2);
 
+                // The saved page is static and can outlive the card list it was chosen for. A page
+                // that has no button any more falls back to the first one, before the loop below
+                // picks the button to check.
+                if (reusables.RC_AllClasses_Swipe_Ref >= btn_index)
+                {
+                    reusables.RC_AllClasses_Swipe_Ref = 0;
+                }
+
                 for (var i = 0; i < btn_index; i++)
                 {
              
@@ -176,10 +184,10 @@
                         AllClsAdpter.NotifyDataSetChanged();
                         RBS.Checked = true;
                     };
-                    // Only the first button starts checked. reusables.RC_AllClasses_Swipe_Ref is
-                    // not reset here, so the headings and adapter keep whatever page they already
-                    // had until a click.
-                    if (i == 0)
+                    // Only the button of the saved page starts checked, so the highlight agrees
+                    // with the page that the headings and adapter read from
+                    // reusables.RC_AllClasses_Swipe_Ref.
+                    if (i == reusables.RC_AllClasses_Swipe_Ref)
                     {
                         RB.Checked = true;
                     }
